The LynxPad export can be narrowed to chosen events, but not to chosen clubs. Anyone who wants to send a club only its own entries has to export everyone's and cut the file by hand. Let the export be limited to selected clubs, covering both individual entries and relays, alone or together with the event selection. Exports that select no clubs must stay as they are.

Write takes the data, a delimiter and an optional list of event ids. The only selection happens on the outer loop: an event passes if no list is given or its id is in the set. The inner loop then walks everything that EntriesOf returns for that event, ordered by id, with no regard to whose entry it is. So a per-club file is impossible today, although the team is already known, since TeamName turns a team id into the club name.

The natural shape is a second optional list, teamIds, handled just like eventIds: null means no restriction, otherwise the ids go into a HashSet. I put it last, so a third positional argument still means events. The application calls Write with only the data and a comma, and that call keeps compiling and gets null for both lists. Filtering the finished text by club name would be worse, because names can be shared or contain the delimiter, and every team-less entry carries the same "Unattached".

The delicate part is deciding which team an entry belongs to. An entry whose athlete id finds no athlete falls through to the relay test, so the filter has to follow the same order: the athlete's team if the athlete exists, otherwise the relay's team. If I looked only at whether an athlete id is set, a relay entry with a stale athlete id would vanish from its own club's file. A small helper, TeamIdOf, keeps that rule in one place and takes the two ids. A relay counts by its own team, so a leg run by a member of another club does not change where the relay goes.

Take one event with four entries: 1 by an athlete of team 4, 2 by an athlete of team 9, 3 a relay of team 4, and 4 by an athlete with no team. Under the present lines the inner loop visits 1, 2, 3 and 4 whatever the caller wants. With teamIds holding only 4 it visits 1 and 3, still in id order. With teamIds left out it visits all four as before, because the null test comes first and the helper is never called. With an empty list it visits none, which matches how an empty event list already behaves.

Entry 4 shows the one choice worth stating: once clubs are selected, unattached entries are left out, because they have no id that could be listed. I say so in the summary on Write so that nobody takes it for a lost line. A test should pin down the four-entry case, the stale athlete id on a relay entry, both lists used together, and equality of the output with teamIds omitted and passed as null. The helper searches the athletes once more per entry, which should be harmless at the size of a competition and costs nothing when no clubs are chosen.

@@ -106,16 +106,27 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes the entries of the chosen events and teams; the two lists can be combined. As
+        /// soon as teams are chosen, unattached athletes and relays are left out.
+        /// </summary>
         public static string Write(CompetitionData d, char delimiter,
-                                   IEnumerable<long>? eventIds = null)
+                                   IEnumerable<long>? eventIds = null,
+                                   IEnumerable<long>? teamIds = null)
         {
             // A null list writes all events; otherwise only those whose id is listed.
             var events = eventIds == null ? null : new HashSet<long>(eventIds);
+            // The same holds for the teams.
+            var teams = teamIds == null ? null : new HashSet<long>(teamIds);
             var sb = new StringBuilder();
 
             foreach (var ev in d.Events.OrderBy(e => e.Number).Where(e => events == null || events.Contains(e.Id)))
             {
-                foreach (var entry in d.EntriesOf(ev).OrderBy(e => e.Id))
+                var entries = d.EntriesOf(ev)
+                    .Where(e => teams == null
+                        || (TeamIdOf(d, e.AthleteId, e.RelayTeamId) is long teamId && teams.Contains(teamId)))
+                    .OrderBy(e => e.Id);
+                foreach (var entry in entries)
                 {
                     // An entry whose athlete id finds no athlete falls through to the relay test
                     // and is written only if it also has a relay team.
@@ -168,6 +179,17 @@
         /// An athlete or relay without a team is written as "Unattached".
         /// </summary>
         private static string TeamName(CompetitionData d, long? teamId) => d.TeamOf(teamId)?.Name ?? "Unattached";
+        /// <summary>
+        /// The team an entry counts for, decided in the same order as the form of its line: the
+        /// athlete's team if the athlete exists, otherwise the team of the relay. The teams of the
+        /// relay members play no part. Null means unattached.
+        /// </summary>
+        private static long? TeamIdOf(CompetitionData d, long? athleteId, long? relayTeamId)
+        {
+            if (athleteId is long id && d.Athletes.FirstOrDefault(x => x.Id == id) is { } athlete)
+                return athlete.TeamId;
+            return d.RelayTeams.FirstOrDefault(r => r.Id == relayTeamId)?.TeamId;
+        }
         private static string Number(Event ev) => ev.Number.ToString(CultureInfo.InvariantCulture);
         /// <summary>
         /// A missing seed mark is written as "NT" for times and "NM" otherwise, both of which
